GetDocs can narrow its result to one note number only. A referenced process often covers several notes, so today the choice is to run the query once per number or to list everything and sort it out by hand. Let callers ask in one call for a set of note numbers, written as single numbers and intervals separated by commas or semicolons, such as "10, 15-20". Text that cannot be read that way must be refused with a message naming the bad item, never ignored. Existing calls must compile unchanged and return the same documents.

GetDocs takes pSerialDoc, a single int, and that value ends up as one equality on the Serial column of T2. There is no other way to select by note number. The summary says that a zero number switches its filter off, so the caller has two positions: exactly one note, or no restriction on the note number at all.

That is awkward for the job this class does. A referenced process probably concerns a handful of notes, often consecutive ones with a few strays. To get note 10 and notes 15 to 20, a caller needs seven calls and has to merge seven tables, or it drops the number filter and picks from a long list. Each call also rebuilds a query for every entity and object type pair, so repeating it is wasteful as well as clumsy.

The smallest alternative is a second int that closes a range starting at pSerialDoc. I decide against it because it handles 15 to 20 but not 10 together with 15 to 20, and it gives pSerialDoc two meanings depending on its neighbour. Turning pSerialDoc itself into a string would break every caller that passes an int. So I want a separate text filter, pSerialLista, as the last parameter of GetDocs with a default of null. Source that calls the method with the present arguments still compiles; an assembly built against the old signature does need a rebuild, which is normal for code inside one solution.

I split the work in two. A private helper, ParseFaixasSerial, turns the text into pairs of first and last number, and GetDocQuery turns the pairs into SQL. GetDocs parses once, before the loop over entities, and hands the same pairs to every GetDocQuery call, just as it already does with todosFiltros. Parsing inside GetDocQuery would repeat the same work for each pair of entity and object type, and a bad item would surface only halfway through building the text.

A single number becomes a pair with equal ends, so there is one shape to carry around. In the query, equal ends give an equality and different ends give a BETWEEN, which includes both limits. The alternatives are joined with OR, and the whole group sits in parentheses. The parentheses matter: every condition in this WHERE is chained with AND, and without them an OR would let a note through while skipping the card code, the dates or the other filters.

Take the text "10, 15-20". Under the present lines there is nowhere to pass it; the closest is pSerialDoc 10, which yields Serial = 10 and finds note 10 alone. Under the new lines the helper returns (10, 10) and (15, 20), and each block gets a parenthesised condition reading Serial = 10 OR Serial BETWEEN 15 AND 20, followed by the usual trailing AND. Notes 10, 15 and 20 all pass, while 11 and 21 do not.

Now the same call without the text, with pSerialDoc 10. The helper gets null and returns an empty list, the new condition is not written, and the block holds Serial = 10 as before. If both filters are given, both conditions are written and joined by AND, so pSerialDoc 10 with "15-20" finds nothing. I keep that because every other filter here combines the same way, and the remarks on GetDocs state it.

Input that people type is rarely tidy. Spaces around numbers and around the hyphen are harmless, since int.TryParse accepts surrounding white space. A doubled or trailing separator, as in "10,,12" or "10, ", leaves a blank item, and I skip it. Text made only of separators therefore selects nothing in particular and behaves like a blank filter, which is consistent with how empty strings are treated elsewhere in this method.

Anything else has to fail loudly. If "10, 15a" quietly dropped its second item, the user would get a shorter list and might take it as complete; in fiscal work that is worse than an error. So an item with a letter, a missing limit such as "15-", a leading minus, more than one hyphen, or a number too large for an int raises a FormatException that quotes the item. The message is in Portuguese, the language of some of the parameter names and probably of the people who will read it.

A reversed interval deserves its own decision. Passed straight to SQL, BETWEEN 20 AND 15 matches nothing and looks like an empty result. Swapping the ends is tempting, but "100-20" may well be shorthand for 100 to 120, and a swap would then return notes 20 to 100. I refuse it with the same exception. Overlaps such as "10-15, 12-20" need no care: the condition only decides whether a row passes, so a note that satisfies both halves is not listed twice on that account.

What goes into the SQL is only the parsed ints, never the text that was typed, so no quoting question arises for this filter. Comparing Serial with a bare number is also what the present condition for pSerialDoc does, so I introduce no new assumption about the column type. A very long list produces a long statement, multiplied by entities and object types; for lists typed by hand I accept that, and intervals keep it short.

Tests should pin down the parsing first, through GetDocs since the helper is private: null, blank and "," leave the result unrestricted; "10, 15-20" returns both limits of the interval and excludes 14 and 21; "10;12" works like "10,12". The refused cases should be "15-", "-5", "1-2-3", "20-15" and "abc", each raising FormatException with the item in the message. One more test should combine the list with a card code and confirm that a note with a listed number from another partner stays out, because that is what the parentheses protect. A call with the present arguments should return what it returns today.

@@ -31,9 +31,16 @@
         /// entity; zero numbers and empty strings switch their filter off, and a null date leaves
         /// that end of the range open.
         /// </summary>
+        /// <remarks>
+        /// pSerialLista keeps only the listed note numbers, given as single numbers and intervals
+        /// separated by commas or semicolons, for example "10, 15-20". Null or blank text switches
+        /// it off, and when pSerialDoc is also given a document must satisfy both. An item that
+        /// cannot be read raises a FormatException.
+        /// </remarks>
         public DataTable GetDocs(int pCompanyId, string pCardCode, DateTime? pDateStart,
                                 DateTime? pDateEnd, int pDocSerial, bool sel, string pNameObj,
-                                int pSerialDoc, string pSerieDoc, string pNfmCode, int pModeloDoc, bool matrizConsolidadora, IndicadorOperacaoEnum indicadorOperacao, bool utilizarFiltrosPreExistentes)
+                                int pSerialDoc, string pSerieDoc, string pNfmCode, int pModeloDoc, bool matrizConsolidadora, IndicadorOperacaoEnum indicadorOperacao, bool utilizarFiltrosPreExistentes,
+                                string pSerialLista = null)
         {
             // Ambos takes every document type; any other value narrows the list to the types of a
             // single transaction type through GetDocTypesByTrans.
@@ -45,6 +52,10 @@
             var empresas = matrizConsolidadora ? DBTaxOne.GetAll<Entidade>().Where(c => c.MatrizConsolidadora == pCompanyId) :
                 DBTaxOne.GetAll<Entidade>().Where(c => (pCompanyId) == 0 || c.ID == pCompanyId);
 
+            // The list of note numbers is read once, before any SQL is built, so a bad item stops
+            // the call here.
+            var faixasSerial = ParseFaixasSerial(pSerialLista);
+
             var q = string.Empty;
             // Filters are read once for pCompanyId, and the same set goes into the query of every
             // entity, consolidated ones included.
@@ -56,7 +67,8 @@
             {
                 foreach (var obj in objs)
                     q += GetDocQuery(entidade, pCardCode, obj, pDateStart, pDateEnd, pDocSerial, pNameObj,
-                                     pSerialDoc, pSerieDoc, pNfmCode, pModeloDoc, todosFiltros, utilizarFiltrosPreExistentes);
+                                     pSerialDoc, pSerieDoc, pNfmCode, pModeloDoc, todosFiltros, utilizarFiltrosPreExistentes,
+                                     faixasSerial);
             }
 
             // Date literals in the WHERE clause are written as yyyy-MM-dd, so SQL Server gets SET
@@ -83,12 +95,55 @@
         private static string EscapeSql(string value) => value?.Replace("'", "''");
 
         /// <summary>
+        /// Reads a list of note numbers such as "10, 15-20" and returns one pair per item with the
+        /// first and last number of the interval; a single number gives a pair with equal ends.
+        /// Null or blank text gives an empty list.
+        /// </summary>
+        private static List<Tuple<int, int>> ParseFaixasSerial(string pSerialLista)
+        {
+            var faixas = new List<Tuple<int, int>>();
+            if (string.IsNullOrWhiteSpace(pSerialLista))
+            {
+                return faixas;
+            }
+
+            foreach (var item in pSerialLista.Split(',', ';'))
+            {
+                // Doubled or trailing separators leave blank items, which carry no number.
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+
+                // Without a hyphen there is one part, which serves as both limits. A reversed
+                // interval is refused, because BETWEEN would silently match nothing.
+                var limites = item.Split('-');
+                int inicio;
+                int fim;
+                if (limites.Length > 2
+                    || !int.TryParse(limites[0], out inicio)
+                    || !int.TryParse(limites[limites.Length - 1], out fim)
+                    || inicio > fim)
+                {
+                    throw new FormatException(string.Format(
+                        "Número de nota inválido no filtro: \"{0}\". Use números e intervalos, por exemplo: 10, 15-20.",
+                        item.Trim()));
+                }
+
+                faixas.Add(Tuple.Create(inicio, fim));
+            }
+
+            return faixas;
+        }
+
+        /// <summary>
         /// Builds one SELECT block for a single entity and object type from that entity's company
         /// database, and returns it with a trailing UNION ALL for GetDocs to join.
         /// </summary>
         private string GetDocQuery(Entidade entidade, string pCardCode, ObjectId pObjTpe, DateTime? pDateStart,
                                  DateTime? pDateEnd, int pDocSerial, string pNameObj, int pSerialDoc,
-                                 string pSerieDoc, string pNfmCode, int pModeloDoc, IEnumerable<ProcessoReferenciadoFiltro> todosFiltros, bool utilizarFiltrosPreExistentes)
+                                 string pSerieDoc, string pNfmCode, int pModeloDoc, IEnumerable<ProcessoReferenciadoFiltro> todosFiltros, bool utilizarFiltrosPreExistentes,
+                                 List<Tuple<int, int>> pFaixasSerial)
         {
             var sqlGenerator = SqlDialectFactory.Generator;
             // The header table is "O" plus the type's suffix, the line table is the suffix plus
@@ -174,6 +229,16 @@
                 newQ += string.Format(@"T2.{0} = {1} AND ",
                        sqlGenerator.SetQuote("Serial"), pSerialDoc);
             }
+            if (pFaixasSerial.Any())
+            {
+                // The listed numbers and intervals are alternatives, so they are ORed inside
+                // parentheses to stay a single condition among the ANDs.
+                var colunaSerial = @"T2." + sqlGenerator.SetQuote("Serial");
+                var condicoes = pFaixasSerial.Select(x => x.Item1 == x.Item2
+                    ? string.Format(@"{0} = {1}", colunaSerial, x.Item1)
+                    : string.Format(@"{0} BETWEEN {1} AND {2}", colunaSerial, x.Item1, x.Item2));
+                newQ += @"(" + string.Join(" OR ", condicoes) + @") AND ";
+            }
             if (!string.IsNullOrEmpty(pNameObj))
             {
                 newQ += @"T2." + sqlGenerator.SetQuote("DocType") + @" = '" + EscapeSql(pNameObj) + @"' AND ";
